Shift on MVInt48 gives wrong answers for some distances and widths. Moving high-order bits down into a narrow result returns zero although set bits should land there. A zero shift ignores the requested width, and very long shifts into a very wide result can return the value unmoved. Results should always be the logically shifted value, cut to the requested width. Other shifts must keep their results.

Shift takes a signed distance and the width of the return type. In the right-shift branch it returns Zero as soon as the distance reaches that width. The check mirrors the left-shift branch, where it is sound: moving everything up by the result width or more leaves no bit inside the result. Going right, the two numbers are unrelated. What matters there is how many bits the source holds, and the field comment says v is always below 2^48, whatever width the caller wants back.

Take v = 0x001122334455. Shift(-24, 16) asks for the two bytes just above bit 24. Today 24 >= 16 holds, so the answer is zero; the right one is v >> 24, which is 0x1122 and fits in 16 bits. With the limit tied to the 48 bits of the value, 24 passes the check and the constructor trims the result to 0x1122. A shorter move such as Shift(-8, 16) passes both the present check and the new one, giving 0x3344 either way.

The same mix-up shows at the other end. C# uses only the low six bits of a shift count on a ulong, so a count of 64 acts as 0. With a result width of 128, a distance of 64 slips past the present check in both directions and hands back v unmoved. Comparing the distance with 48 as well closes this, because no count of 64 or more then reaches the operator. On the left I keep the test against bits beside the new one. On the right I compare the signed distance with the negated width instead of negating the distance, since negating int.MinValue overflows back to itself and would slip under any upper limit.

The zero-distance branch returns this without looking at bits, so Shift(0, 8) on the same value yields all of 0x001122334455, while its neighbours trim. It should give 0x55. I prefer TrimToBits over building a new value there, because cutting a value to a width is exactly its job and a value that already fits needs no copy. Callers who pass a zero distance with a width narrower than the value will notice this, so the parameter description, which promises a clone, has to change too. I name the 48 once as a private constant next to the field, since both directions now depend on it.

Sibling value types probably carry a similar Shift, and whether they share the right-shift check still has to be looked at separately. Tests should pin the 0x1122 case, a right shift of 40 into 8 bits on a value with a non-zero top byte, distances of 47 and 48 in both directions with a width of 48, distances of 64 either way with a width of 128, int.MinValue, and a zero shift both with a narrow width and with one the value already fits.

@@ -14,6 +14,11 @@
         /// 16 bits being zero. No member changes v after construction, so instances can be shared.
         /// </summary>
         private readonly ulong v;
+        /// <summary>
+        /// Number of bits v can occupy. Shifting by this many or more, in either direction,
+        /// leaves nothing of the value.
+        /// </summary>
+        private const int ValueBits = 48;
         /// <summary>
         /// Zero and One are shared instances, handed out by GetZero, GetOne and Shift.
         /// </summary>
@@ -490,24 +495,28 @@
         }
 
         /// <summary>Return a new value representing the logical shift of the current value</summary>
-        /// <param name="bitsToShiftLeft">The number of bits to shift to the left.  If negative, will shift to the right.  If zero, returns a clone of this.</param>
-        /// <param name="bits">The number of bits in the return type</param>
+        /// <param name="bitsToShiftLeft">The number of bits to shift to the left.  If negative, will shift to the right.  If zero, the value is only trimmed to the return type.</param>
+        /// <param name="bits">The number of bits in the return type.  This limits the result only; higher bits of the current value can still be shifted down into it.</param>
         public MVValue Shift(int bitsToShiftLeft, int bits)
         {
             if (bitsToShiftLeft > 0)
             {
-                // Shifting by the full width or more leaves nothing, so the shared Zero is
-                // returned directly.
-                if (bitsToShiftLeft >= bits) return MVInt48.Zero;
+                // Shifting by the return width or by our own width leaves nothing, so the shared
+                // Zero is returned directly. The second test also matters when bits is above 64,
+                // because C# reduces the shift count modulo 64 and v << 64 would be v.
+                if (bitsToShiftLeft >= bits || bitsToShiftLeft >= ValueBits) return MVInt48.Zero;
                 return new MVInt48(v << bitsToShiftLeft, bits);
             }
             else if (bitsToShiftLeft == 0)
             {
-                return this;
+                return TrimToBits(bits);
             }
             else // (bitsToShiftLeft < 0)
             {
-                if (-bitsToShiftLeft >= bits) return MVInt48.Zero;
+                // Only our own width limits a right shift, not the return width. For example,
+                // 0x0011_2233_4455 shifted right by 24 with bits = 16 gives 0x1122. The distance
+                // is compared while still negative because -int.MinValue overflows.
+                if (bitsToShiftLeft <= -ValueBits) return MVInt48.Zero;
                 return new MVInt48(v >> -bitsToShiftLeft, bits);
             }
         }
